The code that chooses which context menu to return keeps a reassigned result variable through nested conditions, so the four possible outcomes are hard to read off. Make each outcome evident where it is decided, keeping the returned menus and the merging exactly as today.

BuildContextMenu and MergeMenus together have four outcomes: the internal menu because both arguments are equal, the own menu because the internal one has nothing to show, the internal menu because there is no own menu, and the own menu after merging. Both methods express this by seeding a local called result and perhaps overwriting it later. In MergeMenus that local is merely another name for contextMenu, so the null test on result is really a test on the parameter, and the merge sits two levels deep in an else branch. A reader has to carry the variable to the last line to learn what comes back.

I want each case to return as soon as it is known. In BuildContextMenu the equality test turns positive, which also puts it in line with the comment above it, since that comment describes the equal case while the present condition guards the opposite one. In MergeMenus the case with nothing to show leaves first, then the missing own menu, and the merge becomes the plain final path. I considered folding both methods into one, but the split is useful: one records that a build has run and handles equal menus, the other decides between two different ones.

The order of the tests matters. With contextMenu null and an internal menu that has nothing to show, the present code returns null, not the internal menu. Testing for null first would change that, so DoesMenuHasSomethingToShow stays ahead and is still called once. With contextMenu null and an internal menu that does have something to show, result is replaced by contextMenuInternal today; the new lines return contextMenuInternal directly. In both versions that path skips MakeMerge.

When both menus exist and the internal one has something to show, MakeMerge still receives the own menu and that same instance is returned. This identity matters because controls assign the returned value to a ContextMenu or ContextMenuAfterBuild property. The flag is still set before any return, so HasAlreadyBuild is unaffected by the early exits. Tests should pin down the returned instance for each of the four outcomes, plus the null result when the own menu is null and the internal one is empty.

@@ -35,35 +35,31 @@
         {
             // Set on every call, even when nothing is merged; only Reset clears it again.
             _alreadyBuildContextMenu = true;
-            ContextMenu result = contextMenuInternal;
             // The same instance, or both null, needs no merge, so the internal menu is returned as
             // it is.
-            if (!object.Equals(contextMenu, contextMenuInternal))
+            if (object.Equals(contextMenu, contextMenuInternal))
             {
-                result = MergeMenus(contextMenu, contextMenuInternal);
+                return contextMenuInternal;
             }
 
-            return result;
+            return MergeMenus(contextMenu, contextMenuInternal);
         }
 
         static ContextMenu MergeMenus(ContextMenu contextMenu, ContextMenu contextMenuInternal)
         {
-            ContextMenu result = contextMenu;
             // If the internal menu has nothing to show, the own menu is returned unchanged, even
             // when it is null.
-            if (MenuHelper.DoesMenuHasSomethingToShow(contextMenuInternal))
+            if (!MenuHelper.DoesMenuHasSomethingToShow(contextMenuInternal))
             {
-                if (result == null)
-                {
-                    result = contextMenuInternal;
-                }
-                else
-                {
-                    // there's something to show according to the context menu, so the separator must be visible :
-                    MakeMerge(result, contextMenuInternal);
-                }
+                return contextMenu;
             }
-            return result;
+            if (contextMenu == null)
+            {
+                return contextMenuInternal;
+            }
+            // there's something to show according to the context menu, so the separator must be visible :
+            MakeMerge(contextMenu, contextMenuInternal);
+            return contextMenu;
         }
 
         static void MakeMerge(ContextMenu resultMenu, ContextMenu contextMenuInternal)
